Converting a schema object into its view is harder to read than the job deserves. The conversion spells out the same reflective constructor search twice, with the same long set of binding flags, and the object's runtime type is worked out again at every step, including throughout the choice of view type. Anyone who adjusts how constructors are found has to keep two long lines in step. Please simplify this so that each of these things is expressed once. Callers must notice nothing: the same view types, the same constructor preference, null for null, and the same exceptions.

ConvertFromSchemaObject does three things: it lets a null schema object through as null, it asks for the view type, and it finds and invokes a constructor on that type. The third step is where the repetition sits. There are two GetConstructor calls, each carrying NonPublic, Public and Instance, a null binder and null modifiers, and they differ only in whether typeof(CloudClient) follows the schema type in the parameter array. That one difference is the whole point of the code, and it is buried near the end of two very long lines.

The second source of noise is schemaObject.GetType(). It appears once in each constructor search and five more times while the view type is chosen: in the array test, in the map lookup, in the map read, in the naming convention and in the exception text. The runtime type of an object cannot change between those calls, so nothing is wrong in the results. The cost is that a reader has to check seven times that it is the same question being asked, and the lines grow long for no gain.

The choice of view type never uses the object itself, only its type. So I want ConvertFromSchemaObject to take the type once, as schemaType, and hand it on. The selecting method then receives the schema type and the requested view type as two ordinary arguments. It no longer needs to be generic, because T was used there only as typeof(T) in the array branch, and its constraint is already enforced by ConvertFromSchemaObject. The method is private, so changing its name and parameters cannot disturb other files. ConvertFromSchemaObject keeps its signature exactly.

For the constructors I add a small private method, FindConstructor, which holds the binding flags and takes the parameter types as a params array. The two searches then read as a pair: one with the schema type and CloudClient, one with the schema type alone. I considered a loop over candidate signatures, but the argument arrays differ along with the parameter types, so a loop would need to carry both and would be harder to follow than two plain calls. Activator.CreateInstance is another option, but it reports a missing constructor by throwing, which fits badly with a fallback that depends on getting null back.

With the search reduced to one short call, the nesting can go as well. A null schema object returns null at once, a constructor that accepts the client returns its result directly, and the fallback is the last thing in the method. The viewData local, which existed only to carry a result out of two nested levels, is no longer needed. Returning null for T is legal for the same reason that assigning null to viewData is legal today: T is constrained to SchemaConvertable, which is a class.

Take a VimObjectRefType instance whose name is not in the map. Today the name VimObjectRefType loses "Type" and the lookup asks the assembly for the view called VimObjectRef; then a constructor taking (VimObjectRefType, CloudClient) is sought, and if that gives null, one taking only VimObjectRefType. With the new code schemaType.Name is the same string, the same lookup follows, and the two searches receive the same parameter types in the same order. The object passed to Invoke and the client are the same too.

Now take a VimObjectRefType[] converted as VimObjectRefs. Today IsArray is true, so the map is not consulted and typeof(T) gives VimObjectRefs. Under the new lines requestedType is that same typeof(T), and the constructor search still uses the array type as its first parameter type. I have to be careful that a single Type passed to a params Type[] is wrapped in an array of one. It is, since Type is not itself an array, so the fallback search sees exactly one parameter type, even when that type describes an array.

The failures deserve the same care. If the chosen view type is null, a CloudException is thrown with the schema type's name formatted into it; that check stays after all three branches, so a map entry holding null still ends there as well. If a view has neither constructor, the present code calls Invoke on a null ctorInfo and fails with a NullReferenceException. That is not a friendly message, but changing it would be a change of behaviour, so the fallback still invokes whatever the second search returned.

I leave the map access as ContainsKey followed by the indexer. TryGetValue would fold the two into one, but the map's declared type lives in DataHelper and I would have to confirm that it offers the method; the gain is too small to make this work depend on it. The blank line that separates the array branch from its else if goes, since it makes one chain look like two statements.

Classes such as VimObjectRefs and VmQuestionAnswer derive from SchemaConvertable, and a private static method on the base does not reach them. Tests should pin down the outcomes, not the helpers: null gives null, an array gives the requested type, a mapped name gives its entry, an unmapped name follows the convention, and an unknown name throws CloudException naming the schema type. One more pair should cover a view with both constructors, where the one taking the client must win, and a view with only the single-argument one, ideally non-public so that the binding flags are exercised.

@@ -60,40 +60,37 @@
         /// </summary>
         internal static T ConvertFromSchemaObject<T>( object schemaObject, CloudClient client ) where T : SchemaConvertable
         {
-            T viewData = null;
-
-            if (schemaObject != null)
+            if (schemaObject == null)
             {
-                Type viewType = GetViewTypeFromSchemaObject<T>(schemaObject);
-                ConstructorInfo ctorInfo = viewType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { schemaObject.GetType(), typeof(CloudClient) }, null);
-                if (ctorInfo != null)
-                {
-                    viewData = (T) ctorInfo.Invoke(new object[] {schemaObject, client});
-                }
-                else
-                {
-                    ctorInfo = viewType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { schemaObject.GetType() }, null);
-                    viewData = (T)ctorInfo.Invoke(new object[] { schemaObject });
-                }
+                return null;
             }
 
-            return viewData;
+            Type schemaType = schemaObject.GetType();
+            Type viewType = GetViewTypeFromSchemaType(schemaType, typeof(T));
+
+            ConstructorInfo ctorInfo = FindConstructor(viewType, schemaType, typeof(CloudClient));
+            if (ctorInfo != null)
+            {
+                return (T)ctorInfo.Invoke(new object[] { schemaObject, client });
+            }
+
+            ctorInfo = FindConstructor(viewType, schemaType);
+            return (T)ctorInfo.Invoke(new object[] { schemaObject });
         }
 
-        private static Type GetViewTypeFromSchemaObject<T>(object schemaObject) where T : SchemaConvertable
+        private static Type GetViewTypeFromSchemaType(Type schemaType, Type requestedType)
         {
             Type viewType;
             // The type of an array gives no view name, so the caller's requested type is used
             // instead. For example, a VimObjectRefType[] converted as VimObjectRefs uses that
             // class's array constructor.
-            if (schemaObject.GetType().IsArray)
+            if (schemaType.IsArray)
             {
-                viewType = typeof(T);
+                viewType = requestedType;
             }
-
-            else if (DataHelper.Instance.SchemaTypeNameToViewTypeMap.ContainsKey(schemaObject.GetType().Name))
+            else if (DataHelper.Instance.SchemaTypeNameToViewTypeMap.ContainsKey(schemaType.Name))
             {
-                viewType = DataHelper.Instance.SchemaTypeNameToViewTypeMap[schemaObject.GetType().Name];
+                viewType = DataHelper.Instance.SchemaTypeNameToViewTypeMap[schemaType.Name];
             }
             else
             {
@@ -101,15 +98,26 @@
                 // up in this assembly. For example, VimObjectRefType becomes
                 // EvteTo.VimAutomation.Cloud.Views.VimObjectRef. Replace removes every "Type" in
                 // the name, not just a trailing one.
-                viewType = typeof(SchemaConvertable).Assembly.GetType(string.Format("{0}.{1}", VIEWS_NS, schemaObject.GetType().Name.Replace("Type", "")));
+                viewType = typeof(SchemaConvertable).Assembly.GetType(string.Format("{0}.{1}", VIEWS_NS, schemaType.Name.Replace("Type", "")));
             }
 
             if (viewType == null)
             {
-                throw new CloudException(string.Format(Strings.Views_SchemaConvertable_ConvertFromSchemaObject_ViewTypeNotFoud, schemaObject.GetType().Name));
+                throw new CloudException(string.Format(Strings.Views_SchemaConvertable_ConvertFromSchemaObject_ViewTypeNotFoud, schemaType.Name));
             }
 
             return viewType;
+        }
+
+        /// <summary>
+        /// Finds the instance constructor of the view type that takes the given parameter types,
+        /// public or not. Gives null if there is none.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type viewType, params Type[] parameterTypes)
+        {
+            const BindingFlags anyInstance = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+            return viewType.GetConstructor(anyInstance, null, parameterTypes, null);
         }
 
         internal virtual void PopulateFromSchemaObject( object viewData, CloudClient client )
